The wheel tests only cover a visit where the player buys a second spin before going back to the menu. The server's token total is read once, after that second spin, so nothing covers the simplest visit: take the free spin, collect the reward and leave. Please cover that visit too. It should show that the landed piece alone reaches both the local and the server total, that continuing leads to the menu, and that the launch a day later enters the menu as it does today. The existing visit must keep every check it has.

The wheel visit that exists today always has two spins in it. After UnlockSpin shows the spin button, the second Spin adds to won, 60 frames pass, and only then are the local and server tokens compared with start + won. ContinueButton comes after that comparison. So the one path to the menu that the test exercises runs through a bought spin, and the server total at the end is always the sum of two landed pieces.

That leaves a real gap. A player who takes the free spin, collects the reward and continues is surely an ordinary visitor, and this visit is never played. The closing part of Spin already waits until ButtonsContinueReplay is active, so the choice to continue is on offer right after the first reward. Nothing, however, takes that choice at that moment.

Numbers show why the second spin can hide a fault. Say the player starts with 100 tokens, the free spin lands on 20 and the bought one on 50. The present lines compare both totals with 170, once. If the free spin's reward stayed local and the later spin sent the whole local total, the server would go from 100 straight to 170 and the check would pass. With the free spin alone, the expected total is 120, the server would still hold 100, and the check fails. Whether the game sends totals or increments still has to be checked; if it sends increments, the present check would already catch this loss, as 150 against 170.

I want the new visit as its own launch method, LaunchAndLeave, beside LaunchAndSpin. The facts start a launch by passing the method's name to Isolated.Run together with the port, the data folder and the token reader. An overload under the same name could make that lookup ambiguous, and an optional parameter may not be filled in when the call is made by name. A separate name with the same three parameters avoids both questions and leaves LaunchAndSpin callable exactly as it is.

A flag inside the existing visit that skips its second half is the other obvious route. I decide against it because it would put the purchase steps under a condition, and those steps should stay as they stand. A reader also follows two short visits more easily than one visit with a switch. The cost is a few repeated setup lines: preparing the launch, starting it and reading the level name.

The ending is worth sharing, though. Both visits let the token change settle, compare the two totals and continue to the menu, and they should be held to the same standard. I move those steps into CheckTokensAndContinue, which takes the manager, the expected total and the token reader. The 60 frames, the order of the two comparisons and the 10 second limit for reaching MenuMain carry over unchanged. LaunchAndSpin calls it with start + won, so with the figures above it still expects 170 in both places.

In the new visit I run two frames first, wait for the help popup and close it, then look up the manager and read the starting tokens before spinning. It does not repeat the slide-in check, because that belongs to the way the wheel opens and says nothing about leaving early. Spin is reused as it is, so the reward popup is still tapped and the landed piece is still what decides the expected sum. Launches that enter another scene skip the wheel steps, and every launch still ends by asserting that Engine.Exceptions is empty.

The new fact follows the order the existing one uses: a first launch that enters MenuMain, a day on the server clock, WheelFortune, another day, and MenuMain again. The last launch matters here, because it shows that leaving without a second spin does not bring the wheel back where the longer visit would not. I expect the device's record of the wheel to be independent of how many spins are taken, but that is an inference this launch should pin down.

Both facts share one server, so the clock moves forward across them. Each fact takes its own folder from Launch.TempFolder and only ever advances by whole days relative to its own launches, so the order in which they run should not matter. This relies on a fresh folder behaving as a fresh device, which is probably so, since the existing fact already depends on its folder to carry state between launches.

The comment at the top also has to follow. It speaks of three launches and of a single fact, and it describes only the visit with two spins. With a second fact it needs to say that each fact makes three launches over its own data folder, and that one visit expects two landed pieces while the other expects one. The summary on LaunchAndSpin stays true, because its steps and their order do not change.

@@ -1,9 +1,10 @@
 /*
- * Runs the game three times against the test server and checks which scene each launch enters. The
- * fact reuses one data folder and moves the server clock on a day between launches. It expects the
- * menu first, then the wheel, then the menu again. LaunchAndSpin works through the wheel only when
- * a launch lands on it, and calls Spin twice. It checks that the tokens, both local and on the
- * server, grow by exactly the two landed pieces.
+ * Each fact runs the game three times against the test server and checks which scene each launch
+ * enters. A fact reuses its own data folder and moves the server clock on a day between launches.
+ * It expects the menu first, then the wheel, then the menu again. LaunchAndSpin and LaunchAndLeave
+ * work through the wheel only when a launch lands on it. LaunchAndSpin calls Spin twice and checks
+ * that the tokens, both local and on the server, grow by exactly the two landed pieces.
+ * LaunchAndLeave calls Spin once and expects the one landed piece.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,18 @@
             return landed;
         }
 
+        /// <summary>Checks the local and the server tokens against the expected total, then continues to the menu.</summary>
+        private static void CheckTokensAndContinue(WheelOfFortuneManager manager, int expected, Func<string, int> serverTokens)
+        {
+            // The frames give the token change time to settle before local and server totals
+            // are compared.
+            Engine.RunFrames(60);
+            Assert.Equal(expected, TokenManager.Instance.GetTokens);
+            Assert.Equal(expected, serverTokens(ProfileManager.Instance.GetAccountID));
+            manager.ContinueButton();
+            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MenuMain", 10f));
+        }
+
         /// <summary>
         /// One launch; on the wheel: still animating 0.2 s into its 0.5 s slide-in, closes the first-time help, spins, tries to buy a spin (unpaid), buys one
         /// (paid by the test), spins again and continues to the menu. Answers the level the launch entered.
@@ -68,13 +81,30 @@
                 manager.UnlockSpin();
                 Assert.True(manager.ButtonSpin.activeSelf);
                 won += Spin(manager);
-                // The frames give the token change time to settle before local and server totals
-                // are compared.
-                Engine.RunFrames(60);
-                Assert.Equal(start + won, TokenManager.Instance.GetTokens);
-                Assert.Equal(start + won, serverTokens(ProfileManager.Instance.GetAccountID));
-                manager.ContinueButton();
-                Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MenuMain", 10f));
+                CheckTokensAndContinue(manager, start + won, serverTokens);
+            }
+            Assert.Empty(Engine.Exceptions);
+            return level;
+        }
+
+        /// <summary>
+        /// One launch; on the wheel: closes the first-time help, takes the free spin only and continues to the menu.
+        /// Answers the level the launch entered.
+        /// </summary>
+        public static string LaunchAndLeave(int port, string dataPath, Func<string, int> serverTokens)
+        {
+            Launch.Prepare(port, dataPath);
+            Assert.True(Launch.Start());
+            string level = Application.loadedLevelName;
+            if (level == "WheelFortune")
+            {
+                Engine.RunFrames(2);
+                Assert.True(Engine.RunUntil(() => PopupManager.Instance.IsPopupVisible<HelpPopup>(), 10f));
+                PopupManager.Instance.GetPopup<HelpPopup>().Ok();
+                var manager = UnityEngine.Object.FindObjectOfType<WheelOfFortuneManager>();
+                int start = TokenManager.Instance.GetTokens, won = Spin(manager);
+                // No later spin follows here that could make up for a reward the server missed.
+                CheckTokensAndContinue(manager, start + won, serverTokens);
             }
             Assert.Empty(Engine.Exceptions);
             return level;
@@ -92,5 +122,17 @@
             _server.State.Clock.Advance(TimeSpan.FromDays(1));
             Assert.Equal("MenuMain", Isolated.Run(GetType(), nameof(LaunchAndSpin), _server.Port, data, serverTokens));
         }
+
+        [Fact]
+        public void LeavingAfterTheFreeSpinKeepsItsTokensAndDoesNotBringTheWheelBack()
+        {
+            string data = Launch.TempFolder();
+            Func<string, int> serverTokens = id => _server.State.GetAccount(id).Tokens;
+            Assert.Equal("MenuMain", Isolated.Run(GetType(), nameof(LaunchAndLeave), _server.Port, data, serverTokens));
+            _server.State.Clock.Advance(TimeSpan.FromDays(1));
+            Assert.Equal("WheelFortune", Isolated.Run(GetType(), nameof(LaunchAndLeave), _server.Port, data, serverTokens));
+            _server.State.Clock.Advance(TimeSpan.FromDays(1));
+            Assert.Equal("MenuMain", Isolated.Run(GetType(), nameof(LaunchAndLeave), _server.Port, data, serverTokens));
+        }
     }
 }
